The price manager hard-codes which currencies have a shop of their own in two shapes inside the shop-opening switch. The coins and gems branches name their currency directly. The fallback branch names the same two currencies again as a negated filter. Adding a currency shop therefore means editing both, and missing one quietly puts the new currency's packs into the extra shop as well. The price-list request path is also spelled out twice. The goal is a single statement of which shop lists which currency, and a single request path, with no change in what any shop shows.

Today `OpenShopDialog` picks the list for the buy dialog with a switch over `EBuyDialogType`. The `coins` case asks `GetPriceListByType(ECurrencyType.coin)`. The `gems` case asks for `ECurrencyType.gem`. The `default` case runs `current.prices.FindAll` with a condition that the currency is neither `coin` nor `gem`. The summary above the method states the rule in words: the coins and gems shops list their currency, and the extra shop lists everything else. So one rule lives in three places: the comment, the two explicit cases, and the negated filter.

The weakness is that the default branch is not an independent rule. It is the complement of the two cases above it, written by hand. Suppose someone gives another currency its own dialog by adding a case for it. If they do not also extend the `!=` chain, that currency's packs appear in both its own shop and the extra shop. Nothing in the code ties the two together.

A smaller duplication sits in the request path. `Init` and `GetPrices` each pass the literal "payments/list" to `GameServer.current.Request`. They pass different callbacks, `OnInitPrices` and `OnGetPrices`, but the endpoint is the same. If it ever moves, both call sites have to move together.

The fix I want is a small table at the top of the class that pairs each currency shop with its currency. I will use a nested `CurrencyShop` struct holding a `dialogType` and a `currencyType`, and a static readonly array `currencyShops` holding the coins→coin and gems→gem pairs. Two private helpers read from that table. `HasOwnShop(ECurrencyType)` says whether a currency has a shop of its own. `GetShopPriceList(EBuyDialogType)` looks the dialog type up in the table and returns `GetPriceListByType` for the matching currency. If no row matches, it returns every price whose currency fails `HasOwnShop`. `OpenShopDialog` then reduces to a single assignment of `list` from `current.GetShopPriceList(type)`. The rest of that method, which builds the parameter dictionary and calls `DialogManager.ShowDialog`, keeps its lines.

I considered a `Dictionary<EBuyDialogType, ECurrencyType>`, which would look tidier with `TryGetValue` and `ContainsValue`. Unity projects are often built ahead-of-time for mobile, though, and enum-keyed dictionaries there go through the default equality comparer. That has probably been a source of trouble on some players. With two rows, a linear scan over a plain array using `==` on the enums is just as clear and carries no such risk. Parallel arrays of dialog types and currencies would also work, but they split each pairing across two lines and invite the same drift I am trying to remove.

I also considered keeping the switch and only replacing the default condition with a `HasOwnShop` helper. That still leaves the pairing written twice, once in the switch cases and once in the helper, so it does not solve the problem. With the table, the switch goes away entirely, and the rule is written down exactly once.

The summary comment that states the rule moves onto the table, because that is now where the rule lives. `OpenShopDialog` gets a plain description of what it opens, so its comment stays true. `GetShopPriceList` gets its own summary describing both outcomes.

For the request path I will add a private constant `PricesRequest` holding "payments/list" and use it in both `Init` and `GetPrices`. The string value does not change, so the server sees exactly the same request. The two callbacks stay as they are. `Init` still routes through `OnInitPrices`, which reads the prices and then starts billing. `GetPrices` still routes through `OnGetPrices`. I am deliberately not merging those two paths. Folding billing start-up into the refresh would change when and how often `OpenIABManager.Init` runs, which is well beyond a refactor.

Now some concrete values. Suppose `prices` holds four entries with currencies coin, gem, scatter and wild, in that order. Today, opening with `EBuyDialogType.coins` hits the first case and yields the coin entry alone. Opening with the extra type falls to the default branch and keeps scatter and wild, because neither equals coin or gem. After the change, `coins` matches the first row of `currencyShops` and returns `GetPriceListByType(ECurrencyType.coin)`, which is the same single coin entry. The extra type matches no row, so the fallback keeps every price for which `HasOwnShop` is false. Scatter and wild fail both row comparisons, while coin and gem succeed, so the list is scatter and wild again, in the same order, because `FindAll` preserves order.

There are a few edge cases. If `prices` is empty, every path returns an empty list, exactly as `FindAll` did before. If several dialog types other than coins and gems exist in `EBuyDialogType`, they all still fall through to the everything-else list, just as they fell to `default` before. A price whose currency is coin never reaches the extra shop under either version. `GetPriceListByType` stays public and unchanged, so the direct lookups for scatter, wild and bonus prices in the extra shop dialog keep working. `MoneyFinishDialog` calls `OpenShopDialog` with `coins` and `gems`, and the shop tests cast the result of the coins call to `BuyDialog`. Both still get the same dialog with the same list, because the dialog call and its parameters do not change.

The struct is nested and private, and both helpers are private too. So nothing new becomes part of the class's public surface, and no name another file might use changes. `current`, `prices`, `Init`, `GetPrices`, `GetPriceListByType`, `OpenShopDialog` and `Buy` keep their signatures. `Buy` and the billing start-up are untouched.

A test should pin down the split itself. Seed `current.prices` with one price of each currency. Then assert three things: `OpenShopDialog(EBuyDialogType.coins)` passes only coin prices, the gems dialog passes only gem prices, and the remaining dialog type passes every other currency while excluding coin and gem. The order within each list should match the seeded order. That covers the complement logic that used to be maintained by hand.

@@ -8,6 +8,32 @@
 /// </summary>
 public class PriceManager : MonoBehaviour
 {
+    /// <summary>
+    /// A shop dialog that lists the prices of one currency.
+    /// </summary>
+    struct CurrencyShop
+    {
+        public EBuyDialogType dialogType;
+        public ECurrencyType currencyType;
+
+        public CurrencyShop(EBuyDialogType dialogType, ECurrencyType currencyType)
+        {
+            this.dialogType = dialogType;
+            this.currencyType = currencyType;
+        }
+    }
+
+    const string PricesRequest = "payments/list";
+
+    /// <summary>
+    /// The coins and gems shops list their currency; the extra shop lists everything else.
+    /// </summary>
+    static readonly CurrencyShop[] currencyShops =
+    {
+        new CurrencyShop(EBuyDialogType.coins, ECurrencyType.coin),
+        new CurrencyShop(EBuyDialogType.gems, ECurrencyType.gem),
+    };
+
     public static PriceManager current;
 
     public List<Price> prices = new List<Price>();
@@ -21,7 +47,7 @@
             DontDestroyOnLoad(priceObject);
         }
 
-        GameServer.current.Request("payments/list", current.OnInitPrices);
+        GameServer.current.Request(PricesRequest, current.OnInitPrices);
     }
 
     void Awake()
@@ -49,7 +75,7 @@
     /// </summary>
     public void GetPrices()
     {
-        GameServer.current.Request("payments/list", OnGetPrices);
+        GameServer.current.Request(PricesRequest, OnGetPrices);
     }
 
     void OnGetPrices(RequestData req)
@@ -75,28 +101,40 @@
     }
 
     /// <summary>
-    /// The coins and gems shops list their currency; the extra shop lists everything else.
+    /// Opens the shop dialog of the given type with the prices that shop lists.
     /// </summary>
     public static DialogBase OpenShopDialog(EBuyDialogType type)
     {
-        List<Price> list;
-        switch (type)
-        {
-            case EBuyDialogType.coins:
-                list = current.GetPriceListByType(ECurrencyType.coin);
-                break;
-            case EBuyDialogType.gems:
-                list = current.GetPriceListByType(ECurrencyType.gem);
-                break;
-            default:
-                list = current.prices.FindAll(p => p.currencyType != ECurrencyType.coin && p.currencyType != ECurrencyType.gem);
-                break;
-        }
+        List<Price> list = current.GetShopPriceList(type);
 
         var parameters = new Dictionary<string, object>();
         parameters.Add("dialogType", (int)type);
         parameters.Add("list", list);
         return DialogManager.ShowDialog(EDialogType.BuyDialog, parameters);
+    }
+
+    static bool HasOwnShop(ECurrencyType currency)
+    {
+        foreach (CurrencyShop shop in currencyShops)
+        {
+            if (shop.currencyType == currency)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The prices listed by the shop of the given type: its own currency for a currency shop,
+    /// every currency without a shop of its own otherwise.
+    /// </summary>
+    List<Price> GetShopPriceList(EBuyDialogType type)
+    {
+        foreach (CurrencyShop shop in currencyShops)
+        {
+            if (shop.dialogType == type)
+                return GetPriceListByType(shop.currencyType);
+        }
+        return prices.FindAll(p => !HasOwnShop(p.currencyType));
     }
 
     public static void Buy(string packetName)
